Scrolling the news panel with a controller depends on the frame rate and on how much news there is: the same push of the stick or D-pad races through a long list and moves faster on a quick machine. The keyboard cannot scroll the panel at all, and reopening it does not return to the newest item. Controller scrolling should be steady, gentle at first and faster when held. The up and down arrows should scroll the same way. Page Up, Page Down, Home and End should glide, yielding to the mouse. Each opening should start at the top.

The controller branch in ClientUpdate takes the left stick and D-pad axes, multiplies each by 0.05 and puts the result straight onto the scrollbar value. That is a fixed amount per frame, and the value is a fraction of the whole scrollable range, not a distance on screen. So the speed a player sees depends on two things that have nothing to do with the push: how many frames are drawn per second and how long the news list is.

Some numbers make this concrete. With the stick fully up or down, 0.05 per frame crosses the whole range in 20 frames. That is a third of a second at 60 frames per second and two thirds of a second at 30. If the scrollbar size is 0.2, the visible part is a fifth of the content and four views are hidden, so each frame moves 0.2 of a view. If the size is 0.5, only one view is hidden and each frame moves 0.05 of a view. Every news item that gets published makes the same push harder to control.

There is a smaller oddity in the same place: the two axes are added separately, so holding both the stick and the D-pad gives 0.1 per frame. I want one direction per frame, limited to the range from -1 to 1, so that a second input cannot double the speed.

The natural unit for reading is the height of what is visible. Scrollbar already exposes the visible fraction as its size, so a distance in views converts to a change in value as views times size divided by one minus size. At size 0.2 one view is 0.25 of the range, and at size 0.5 it is the whole range, which is right in both cases. This rests on the scrollbar being driven by a scroll rect that keeps its size up to date. It probably is, but the scene wiring should be checked.

I considered measuring the grid and its items and working in pixels, or stepping from headline to headline. Both need to know which transform is the moving content and which is the viewport, and the names listBox and listBoxGrid do not settle that. The scrollbar's own size answers the question without any assumption about the hierarchy. Simply multiplying the present 0.05 by delta time would cure the frame rate but leave the dependence on list length, so that is only half a fix.

A single constant speed is a poor fit too. Slow enough to read along with, it is tedious on a long list, and fast enough for a long list, it overshoots on a tap. I ramp from one view per second to three over a second and a half of holding. At size 0.2 and 60 frames per second, the first frame of a full push moves the value by about 0.004 where it moves 0.05 today, and crossing all four hidden views takes a little under two seconds. Letting go or reversing starts the ramp again, so a correction after an overshoot is gentle.

Time comes from the unscaled delta. This is menu input, and it should not slow down or stop if something sets the time scale to zero while the panel is open. A long frame can produce a big step, but the result is clamped to between 0 and 1, so the worst outcome is landing at an end of the list.

Nothing in ClientUpdate scrolls from the keyboard today; Escape is the only key it reads. The arrow keys fit into the same held direction as the axes, outside the controller mode check, so they get the same speed and ramp. Opening the panel already clears the event system's selection, so the arrows should not also be moving focus around a menu behind it. If the player has clicked the scrollbar, it may become selected and react to the arrows itself; that adds a little movement in the same direction at worst, but it is worth trying by hand.

Page Up, Page Down, Home and End are jumps, and an instant jump in a wall of text loses the reader's place. I let each one glide for a fifth of a second, whatever the distance, so Home on a long list is no slower than a single page. A page is 0.9 of a view, which keeps a strip of the previous text on screen. At size 0.2, Page Down from the top aims for about 0.775. A second press before the glide ends counts from that target and aims for about 0.55, so quick presses are not swallowed.

A glide writes the scrollbar every frame, so it must not fight anyone else who moves it. A held direction cancels it at once, and so does the left mouse button or the wheel. Otherwise a player who grabs the handle during a glide would feel it being pulled away. While a direction is held, the jump keys are ignored, which keeps the order of precedence simple.

When everything fits, the size is 1 and the conversion would divide by zero. In that case there is nothing to scroll, so the input is dropped before it reaches the scrollbar and any pending movement is cleared. The conversion also returns 0 for that size by itself, so it is safe to call on its own.

The top position is set only once at present, by a coroutine that InitListBox starts and that waits two frames before setting the value to 1. The opening branch of SetActive refreshes the text and plays the fade but does not set the scrollbar, so a player who left at the bottom can come back to the bottom and miss a fresh entry at the top. I reuse that coroutine on opening, because the refreshed text may change the layout and the wait gives it time to settle. Its name speaks of initialisation, which stops being true, so it gets one that says what it does.

Leftover state needs care as well. Opening and closing both clear the ramp and any glide, so a Page Down pressed just before leaving cannot resume later. The coroutine clears them again when it sets the top, which means input in the first two frames after opening is discarded. After Escape triggers Back, ClientUpdate should leave immediately, since scrolling a panel that is fading out serves no one. The names other code relies on do not change: the main menu still calls ClientStart, and InitListBox and UpdateText keep their signatures.

The two calculations take plain numbers, so tests can pin them without faking input. One view at size 0.2 should give 0.25, one view at 0.5 should give 1, and any distance at size 1 should give 0. The speed should be 1 at the start, 2 after 0.75 seconds, and 3 at 1.5 seconds and beyond. In a running scene I would check that reopening after scrolling down lands on a value of 1, and that a glide lets go when the mouse button goes down.

@@ -3,7 +3,10 @@
  * in ClientStart, and their text is refreshed every time the panel opens. Remote settings turn
  * news on or off. When news is on, the panel opens by itself once for each news version, tracked
  * in PlayerPrefs. Update shows or hides the news button and its hints every frame from
- * newsEnabled, main-menu and controller state.
+ * newsEnabled, main-menu and controller state. While the panel is open, ClientUpdate scrolls the
+ * list from the controller and the keyboard. Scroll distances are counted in views, where one view
+ * is the height of the visible part of the list, so the speed does not depend on the frame rate or
+ * on the number of news items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 	public GameObject listItemPrefabLarge;
 	public GameObject listBox;
 	public GameObject listBoxGrid;
-	public Scrollbar scrollbar;
+	public Scrollbar scrollbar; // value 1 is the top of the list, 0 is the bottom
 
 	public NewsPrototype prototype;
 	public NewsPrototype prototypePS4;
@@ -41,6 +44,19 @@
 	
 	List<GameObject> news = new List<GameObject>();
 
+	const float minScrollSpeed = 1f; // views per second when a direction is first held
+	const float maxScrollSpeed = 3f; // views per second after holding it for scrollRampTime
+	const float scrollRampTime = 1.5f; // seconds
+	const float pageStep = 0.9f; // views per page key, so a strip of the old view stays visible
+	const float glideTime = 0.2f; // seconds that every jump takes, whatever its distance
+
+	float scrollHeldTime;
+	float scrollHeldSign;
+
+	bool isGliding;
+	float glideTarget;
+	float glideSpeed; // scrollbar value per second
+
 	internal void ClientStart()
 	{
 		newsEnabled = false;
@@ -86,6 +102,7 @@
 	internal void SetActive(bool state)
 	{
 		isActive = state;
+		ResetScrolling();
 
 		if (!isActive)
 		{
@@ -100,6 +117,8 @@
 			panel.GetComponent<Animator>().Play("FadeIn");
 
 			MetaGameSingleton<CommonUI>.instance.eventSystem.SetSelectedGameObject(null);
+
+			StartCoroutine(ScrollToTopAfterLayout());
 		}
 	}
 
@@ -155,7 +174,7 @@
 			CreatePrefab(title, description, prototype.news[i].image, prototype.news[i].isLarge);
 		}
 
-		StartCoroutine(InitNextFrame());
+		StartCoroutine(ScrollToTopAfterLayout());
 	}
 
 	/// <summary>
@@ -166,10 +185,15 @@
 		return false;
 	}
 
-	IEnumerator InitNextFrame()
+	/// <summary>
+	/// Waits two frames, so that new or changed texts are laid out, and then shows the top of the
+	/// list. Scroll input from those two frames is discarded.
+	/// </summary>
+	IEnumerator ScrollToTopAfterLayout()
 	{
 		yield return 0;
 		yield return 0;
+		ResetScrolling();
 		scrollbar.value = 1;
 	}
 
@@ -233,14 +257,159 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Back();
-		}
-
-		// In controller mode, the left stick and the D-pad each add 0.05 per frame times their
-		// axis value to the scrollbar.
+			return;
+		}
+
+		UpdateScrolling();
+	}
+
+	/// <summary>
+	/// A held direction wins over the jump keys and ends a running glide.
+	/// </summary>
+	void UpdateScrolling()
+	{
+		// The whole list is visible, so there is nothing to scroll.
+		if (scrollbar.size >= 1)
+		{
+			ResetScrolling();
+			return;
+		}
+
+		float direction = GetHeldScrollDirection();
+
+		if (direction != 0)
+		{
+			isGliding = false;
+			ScrollHeld(direction);
+			return;
+		}
+
+		scrollHeldTime = 0;
+
+		CheckJumpKeys();
+		UpdateGlide();
+	}
+
+	void ResetScrolling()
+	{
+		scrollHeldTime = 0;
+		isGliding = false;
+	}
+
+	/// <summary>
+	/// Returns a value from -1 (down) to 1 (up). The arrow keys always count, the left stick and
+	/// the D-pad only in controller mode.
+	/// </summary>
+	float GetHeldScrollDirection()
+	{
+		float direction = 0;
+
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction += 1;
+		}
+
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction -= 1;
+		}
+
 		if (MonoBehaviourSingleton<Controller>.instance.isControllerMode)
 		{
-			scrollbar.value += Input.GetAxis("VerticalLS") * 0.05f;
-			scrollbar.value += Input.GetAxis("DPadY") * 0.05f;
-		}
+			direction += Input.GetAxis("VerticalLS");
+			direction += Input.GetAxis("DPadY");
+		}
+
+		return Mathf.Clamp(direction, -1, 1);
+	}
+
+	void ScrollHeld(float direction)
+	{
+		// Turning around starts at the low speed again.
+		if (Mathf.Sign(direction) != scrollHeldSign)
+		{
+			scrollHeldSign = Mathf.Sign(direction);
+			scrollHeldTime = 0;
+		}
+
+		float views = direction * GetHeldScrollSpeed(scrollHeldTime) * Time.unscaledDeltaTime;
+		scrollbar.value = Mathf.Clamp01(scrollbar.value + ViewsToScrollValue(views, scrollbar.size));
+
+		scrollHeldTime += Time.unscaledDeltaTime;
+	}
+
+	void CheckJumpKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			GlideTo(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			GlideTo(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			GlideByViews(pageStep);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			GlideByViews(-pageStep);
+		}
+	}
+
+	void GlideByViews(float views)
+	{
+		// A press during a glide counts from the end of that glide, so quick presses add up.
+		float start = isGliding ? glideTarget : scrollbar.value;
+		GlideTo(start + ViewsToScrollValue(views, scrollbar.size));
+	}
+
+	void GlideTo(float target)
+	{
+		glideTarget = Mathf.Clamp01(target);
+		glideSpeed = Mathf.Abs(glideTarget - scrollbar.value) / glideTime;
+		isGliding = true;
+	}
+
+	void UpdateGlide()
+	{
+		if (!isGliding)
+		{
+			return;
+		}
+
+		// The mouse may be dragging or wheeling the list, so the glide lets go of it.
+		if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0)
+		{
+			isGliding = false;
+			return;
+		}
+
+		float value = Mathf.MoveTowards(scrollbar.value, glideTarget, glideSpeed * Time.unscaledDeltaTime);
+		scrollbar.value = value;
+		isGliding = value != glideTarget;
+	}
+
+	/// <summary>
+	/// Speed in views per second after a direction has been held for the given seconds.
+	/// </summary>
+	internal static float GetHeldScrollSpeed(float heldTime)
+	{
+		return Mathf.Lerp(minScrollSpeed, maxScrollSpeed, heldTime / scrollRampTime);
+	}
+
+	/// <summary>
+	/// Converts a distance in views to a change of the scrollbar value. viewSize is the visible
+	/// fraction of the list. The value only spans the hidden rest, which is 1 - viewSize.
+	/// </summary>
+	internal static float ViewsToScrollValue(float views, float viewSize)
+	{
+		if (viewSize >= 1)
+		{
+			return 0;
+		}
+
+		return views * viewSize / (1 - viewSize);
 	}
 }
